In the friend chat, what a player is composing is not tied to the conversation it was started in. Every new bubble empties the input box, so a friend's message wipes a half-typed reply. Text left unsent shows up in the next friend's chat. If the chat closes while the voice button is held, the recording is never ended and the music stays paused.

Unsent text should survive incoming messages and be waiting when that friend's chat is reopened during the session. Closing or switching chats should discard a running recording and resume the music. Over-long input should be cut at once.

The box is emptied in only one place. NewMessage registers a bubble, plays its tween and then calls InputSelected, which sets the input to an empty string. It does this for any MessageItem, whoever wrote it. The send handler relies on that, since it never clears the box itself. So the clearing that is right after a send is also applied to a friend's message and to a voice bubble.

Take a player who has typed "see you at nine" when the friend's "hello?" arrives. Under the present lines the box is empty as soon as that bubble is registered, and the text is gone. What I want is for the box to still hold "see you at nine", and to become empty only once the player's own bubble for that text is shown.

The simplest answer is to clear the box in the send handler, straight after SendTextMessage. I decide against it because of what the present design gives for free: if the service shows no bubble, the text stays in the box and can be sent again. I want to keep that. So NewMessage remains the moment of clearing, but it has to know whether the bubble is the player's own text.

That knowledge is already within reach, because own text bubbles are taken from the pool by CreateMyText. I remember each object handed out there, and NewMessage asks whether the bubble it registers is one of them. This assumes the message service passes back the same object it got from CreateMyText. That is probably so, since NewMessage works on the item's own game object, but it is worth checking there. A name test would be weaker, because NewMessage overwrites the object's name with the sequence number.

Ownership alone is not enough. Opening a chat probably replays older bubbles, the player's own among them, and those must not clear a restored text. So the send handler also records the text it is sending, and the box is cleared only when an own text bubble arrives while such a text is waiting and the box still holds exactly that. I set the record before calling SendTextMessage, since the service may well register the bubble inside that call. If the player has typed further in the meantime, the box is left alone.

The second fault is in SetInfo. It replaces friendId and the nickname but never touches the input, so with an unsent "gg" for friend 7, opening friend 9 shows "gg" in the wrong conversation unless some bubble happens to clear it. With a text kept per friend id, the box is stored under 7 before the id changes, then loaded for 9, which gives an empty box. Going back to 7 brings "gg" back.

SetInfo is the only place that needs to store, because the box content always belongs to the current friendId until that method changes it. Closing the chat leaves the box as it is, and reopening the same friend stores and reloads the same string. An emptied box removes the entry, so a sent message does not return. I keep the texts in memory only; writing private chat text to disk is a larger decision and nothing here calls for it.

One case needs a choice. If the player sends and then opens another friend before the bubble has appeared, the text is stored as unsent. It may have been delivered, so it can greet the player once more on return. I prefer that to losing a message that did not go out.

Voice has the same ownership problem. Pressing calls StartRecord, shows the icon and pauses the music; only the release handler stops the recording and unpauses. If the chat goes away in between, the release probably never reaches the button, and OnEnable later hides the icon without unpausing anything. The icon then says nothing is recording while the music is still paused. If a release did arrive after a switch, it would send to whatever friendId holds by then.

The icon is a poor record of that state, so I use a separate flag for a running recording and let the icon be display only. Ending a recording becomes one routine that either sends or discards. Release sends; closing, switching and being disabled discard. A release with no running recording does nothing, which matters because a late release after a discard must not stop or send again. A repeated press still calls StartRecord as today, and the pause is still taken only once.

When the component is being disabled I end the recording but do not switch the icon off, because changing a child's active state while its parent is being deactivated is fragile, and OnEnable hides the icon anyway. The return button and CancelChallenge contain the same three closing calls, so I put them in one method, which also discards the recording first. With a challenge pending, the return button still goes to the main page service, which probably comes back through CancelChallenge; being disabled covers it otherwise. Whether a discarded recording leaves a file behind is for the message service and should be checked there.

The length limit belongs here too. LateUpdate drops one trailing character per frame, so with a limit of 30, a paste of 40 plain letters needs ten frames, and a send in that time carries too much. It would also break my comparison, since the box would shrink after the sent text was recorded. I cut in one pass instead, in LateUpdate and again just before sending: 40 letters become 30 at once. The limit, its tripling in Start and the encoding stay the same.

Cutting in one pass also lets me respect surrogate pairs. With 27 letters and one emoji in UTF-8 the text is 31 bytes, and dropping a single char can leave half of the emoji behind. Counting whole characters from the front stops at the 27 letters. I must not cut when loading a stored text, because SetInfo may run before Start has tripled the limit and would then cut to a third of the allowance; LateUpdate only runs after Start, so it is the safe place.

For callers, SetInfo, NewMessage, UpdateState, IsShow and FriendId keep their signatures, so the sociality page goes on as before. A test should pin down that a friend's bubble leaves the box alone, that an own text bubble after a send clears it, that the same bubble without a send does not, and that texts for two friends do not mix. On the voice side it should check that closing mid-recording stops once, sends nothing and unpauses once, and that the late release does nothing.

@@ -6,6 +6,10 @@
  * Create methods, and NewMessage registers each bubble's tween in mList, trimming the oldest once
  * twenty are listed. Leaving through the return button or CancelChallenge closes the message panel
  * and the sociality page's chat view.
+ *
+ * What the player is composing belongs to the friend it was started for. Unsent text is kept per
+ * friend while this component lives and is put back when SetInfo opens that friend again. A voice
+ * recording that is still running when the chat closes, changes friend or is disabled is discarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +27,7 @@
         public GameObject friendInfoParent;
         /// <summary>
         /// Byte limit for the input text. Start triples the inspector value, so 10 becomes 30, and
-        /// LateUpdate enforces the limit only while it is above zero.
+        /// FitInput enforces the limit only while it is above zero.
         /// </summary>
         public int textNumber;
 
@@ -85,6 +89,30 @@
             get { return mList; }
         }
 
+        /// <summary>
+        /// Unsent input text by friend id. Held in memory only; a friend without unsent text has no
+        /// entry.
+        /// </summary>
+        private Dictionary<long, string> drafts = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Bubbles handed out by CreateMyText that NewMessage has not registered yet. They tell the
+        /// player's own text bubbles apart from all others.
+        /// </summary>
+        private List<GameObject> myTextItems = new List<GameObject>();
+
+        /// <summary>
+        /// Input text, symbols included, that was handed to the message service and whose bubble
+        /// has not been registered yet. Null when no send is waiting.
+        /// </summary>
+        private string sendingText = null;
+
+        /// <summary>
+        /// True from the press that starts a recording until EndRecord. The music is paused exactly
+        /// as long as this is true; the voice icon only displays it.
+        /// </summary>
+        private bool isRecording = false;
+
         private string chatContent;
         public string ChatContent
         {
@@ -113,19 +141,21 @@
         }
 
         /// <summary>
-        /// Measures the input in bytes of the platform default encoding and, while over the cap,
-        /// drops one trailing character per frame, so text that runs over is cut back a character
-        /// each frame until it fits.
+        /// The button gets no release once the chat is gone, so a running recording is discarded
+        /// here. The icon is left to OnEnable, because children should not be switched while their
+        /// parent is being deactivated.
+        /// </summary>
+        void OnDisable()
+        {
+            EndRecord(false);
+        }
+
+        /// <summary>
+        /// Start has always run before the first LateUpdate, so the tripled limit applies here.
         /// </summary>
         void LateUpdate()
         {
-            byte[] byteArray = System.Text.Encoding.Default.GetBytes(chatInput.value);
-
-            if (textNumber > 0 && byteArray.Length > textNumber)
-            {
-                chatInput.value = chatInput.value.Substring(0, chatInput.value.Length - 1);
-            }
-
+            FitInput();
         }
         #endregion
 
@@ -133,7 +163,14 @@
         //新聊天 
         public GameObject CreateMyText()
         {
-            return ViewUtils.GreateChatPoolPrefab("MyChatTextItem", chatTable.transform);
+            GameObject obj = ViewUtils.GreateChatPoolPrefab("MyChatTextItem", chatTable.transform);
+
+            // The pool reuses objects, so one that was never registered may already be listed.
+            if (!myTextItems.Contains(obj))
+            {
+                myTextItems.Add(obj);
+            }
+            return obj;
         }
 
         public GameObject CreateMyAudio()
@@ -157,10 +194,17 @@
         /// friendId is stored before SetOfflineMsg because that method clears the offline mark for
         /// this id. The state is applied after the replay, and the message service is then told
         /// which player's messages to show.
+        /// Whatever was being composed is settled under the previous id first: a recording is
+        /// discarded and unsent text is stored. Then the new friend's unsent text is loaded.
         /// </summary>
         public void SetInfo(long friendId, string nickname, string iconName, List<friend_chat_push> msgs, friend_online_status state)
         {
+            CancelRecord();
+            StoreDraft();
+
             this.friendId = friendId;
+            RestoreDraft();
+
             friendNickname = nickname;
             friendIcon = iconName;
             SetOfflineMsg(msgs);
@@ -182,11 +226,22 @@
             }
             else
             {
-                Game.instance.chatMessage.CloseMessagePanel();
-
-                SocialityPage.instance.CloseFriendChat();
-                SocialityPage.instance.SortBasedOnScrollMovement();
-            }
+                CloseChat();
+            }
+        }
+
+        /// <summary>
+        /// Closes the message panel and the sociality page's chat view. A running recording is
+        /// discarded first. Unsent text stays in the input box, and the next SetInfo stores it.
+        /// </summary>
+        private void CloseChat()
+        {
+            CancelRecord();
+
+            Game.instance.chatMessage.CloseMessagePanel();
+
+            SocialityPage.instance.CloseFriendChat();
+            SocialityPage.instance.SortBasedOnScrollMovement();
         }
 
         /// <summary>
@@ -210,7 +265,8 @@
         }
 
         /// <summary>
-        /// Registers a bubble for a message, plays its show tween and clears the input box.
+        /// Registers a bubble for a message and plays its show tween. The input box is cleared only
+        /// when the bubble is the player's own text and a send is waiting for it.
         /// </summary>
         public void NewMessage(MessageItem item)
         {
@@ -222,7 +278,11 @@
             tween.Play(true);
             mList.Add(tween);
 
-            InputSelected();
+            // Messages from the friend and voice bubbles leave the typed text alone.
+            if (myTextItems.Remove(obj))
+            {
+                InputSelected();
+            }
 
             // Adding the twentieth bubble removes the oldest, so nineteen stay listed. The removed
             // one is faded out and returned to the pool by DespawnChatItem.
@@ -238,7 +298,8 @@
 
         /// <summary>
         /// Press starts recording and release stops it. A recording is sent only when StopRecord
-        /// returns a non-empty name.
+        /// returns a non-empty name. A release that comes after the recording was discarded does
+        /// nothing.
         /// </summary>
         public void ButtonOnPress_AudioButton(GameObject go, bool isPress)
         {
@@ -247,37 +308,60 @@
             {
                 Game.instance.chatMessage.StartRecord();
 
-                // The icon's visibility guards the music, so each pause is matched by one unpause
-                // even if press or release events repeat.
-                if (!voiceIcon.activeSelf)
+                // isRecording guards the music, so each pause is matched by one unpause even if
+                // press or release events repeat.
+                if (!isRecording)
                 {
+                    isRecording = true;
                     NGUITools.SetActive(voiceIcon, true);
                     Game.instance.audioObject.MusicAudioMgr.Pause();
                 }
             }
             else
             {
-                string recordName = Game.instance.chatMessage.StopRecord();
-
-                if (!string.IsNullOrEmpty(recordName))
-                {
-                    Game.instance.chatMessage.SendVoiceMessage(friendId, friendNickname, recordName);
-                }
-
-                if (voiceIcon.activeSelf)
-                {
-                    NGUITools.SetActive(voiceIcon, false);
-                    Game.instance.audioObject.MusicAudioMgr.UnPause();
-                }
-            }
+                EndRecord(true);
+                NGUITools.SetActive(voiceIcon, false);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running recording, sends it to the current friend if asked to, and resumes the
+        /// music. Does nothing when no recording is running. The icon is left to the caller.
+        /// </summary>
+        private void EndRecord(bool send)
+        {
+            if (!isRecording) return;
+
+            isRecording = false;
+            string recordName = Game.instance.chatMessage.StopRecord();
+
+            if (send && !string.IsNullOrEmpty(recordName))
+            {
+                Game.instance.chatMessage.SendVoiceMessage(friendId, friendNickname, recordName);
+            }
+
+            Game.instance.audioObject.MusicAudioMgr.UnPause();
+        }
+
+        /// <summary>
+        /// Discards a running recording and hides the icon.
+        /// </summary>
+        private void CancelRecord()
+        {
+            EndRecord(false);
+            NGUITools.SetActive(voiceIcon, false);
         }
 
         /// <summary>
         /// Sends the input with NGUI symbols stripped. The box is not cleared here; NewMessage
-        /// clears it.
+        /// clears it once the bubble for this text is registered, so text that gets no bubble can
+        /// be sent again.
         /// </summary>
         private void ButtonOnClick_SendButton(GameObject obj)
         {
+            // Text entered in this very frame has not been through LateUpdate yet.
+            FitInput();
+
             string originalText = chatInput.value;
             string strippedString = NGUIText.StripSymbols(originalText);
 
@@ -291,6 +375,8 @@
             }
             else
             {
+                // Set before the call, because the bubble may be registered inside it.
+                sendingText = originalText;
                 Game.instance.chatMessage.SendTextMessage(friendId, strippedString);
             }
 
@@ -346,18 +432,82 @@
             NGUITools.SetActive(waitBattleLabel.gameObject, false);
             battleButton.GetComponent<BoxCollider>().enabled = true;
 
-            Game.instance.chatMessage.CloseMessagePanel();
-
-            SocialityPage.instance.CloseFriendChat();
-            SocialityPage.instance.SortBasedOnScrollMovement();
+            CloseChat();
         }
 
         /// <summary>
         /// 清除聊天框输入内容
+        /// Clears only the text that was sent. If the player has changed the input since then, it
+        /// is kept; without a waiting send nothing happens.
         /// </summary>
         private void InputSelected()
         {
-            chatInput.value = string.Empty;
+            if (sendingText == null) return;
+
+            if (chatInput.value == sendingText)
+            {
+                chatInput.value = string.Empty;
+            }
+            sendingText = null;
+        }
+
+        /// <summary>
+        /// Keeps the input text for the current friend, or drops the friend's entry when the box is
+        /// empty. A send still waiting for its bubble is forgotten, and its text counts as unsent.
+        /// </summary>
+        private void StoreDraft()
+        {
+            sendingText = null;
+
+            string text = chatInput.value;
+            if (string.IsNullOrEmpty(text))
+            {
+                drafts.Remove(friendId);
+            }
+            else
+            {
+                drafts[friendId] = text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current friend's unsent text into the box, or empties the box if there is none.
+        /// The text is not cut here, because SetInfo may run before Start has tripled the limit.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string text;
+            if (!drafts.TryGetValue(friendId, out text))
+            {
+                text = string.Empty;
+            }
+            chatInput.value = text;
+        }
+
+        /// <summary>
+        /// Measures the input in bytes of the platform default encoding and, when it is over the
+        /// limit, cuts it at once to the longest beginning that fits. Surrogate pairs are kept or
+        /// dropped as a whole.
+        /// </summary>
+        private void FitInput()
+        {
+            if (textNumber <= 0) return;
+
+            System.Text.Encoding encoding = System.Text.Encoding.Default;
+            string text = chatInput.value;
+            if (encoding.GetByteCount(text) <= textNumber) return;
+
+            int length = 0;
+            int byteCount = 0;
+            while (length < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                byteCount += encoding.GetByteCount(text.Substring(length, step));
+                if (byteCount > textNumber) break;
+                length += step;
+            }
+
+            chatInput.value = text.Substring(0, length);
         }
 
         /// <summary>
@@ -414,6 +564,8 @@
                 NGUITools.SetActive(item.tweenTarget, false);
             }
             mList.Clear();
+            // Own bubbles that were never registered go back to the pool with the rest.
+            myTextItems.Clear();
         }
 
         /// <summary>
